The account import decides whether a grid row is a new or an existing account from marks set when the file was loaded or the tax year or layer was last changed. Those marks can be wrong by the time the row is written. If a file contains the same new code twice, both rows are treated as missing accounts and the import tries to create the account twice. Each row should be handled according to what the database holds when its turn comes, for the chosen tax year and layer. Rows whose account already exists by then should follow the update box.

Perform chooses between creating and updating by reading the exsistsColumn cell of the grid row. If that cell is not the bool true, the row becomes a new Account row with Id -1. If it is a bool and isUpdateCheckBox is ticked, the account and its name are loaded by the accountIdColumn cell. Both cells hold the result of SetAccountId, which marks the whole grid before the import begins. Nothing in the branch itself asks the database again, so every decision rests on how things stood at the last check.

The import changes that state as it goes, and this is the root of the problem. Take a file with the lines "4711, Travel" and "4711, Travel costs", where code 4711 does not yet exist for the chosen tax year and layer. SetAccountId leaves Exsists null on both rows. With the present condition the first row adds an Account row with Code 4711, and so does the second, because its cell is still null. Depending on the constraints on the table, the result is either two accounts with one code or an error on the second row. Neither is right, and ticking the update box does not help, because the second row never reaches the update branch.

The marks can be stale for other reasons too. The account may be deleted or created elsewhere between the load and the import. Suppose a row was marked as existing with AccountId 812 and account 812 is then removed. The present update branch still fills Account with 812 and probably gets no row back, so the line cannot be imported properly. SetAccountId can also probably stop on an error halfway, which would leave later rows with marks from an earlier tax year or layer.

I want Perform to look the account up at the moment it handles the row. GetAccountId already does this lookup from a tax year, a code and a layer, and it returns an int?, so HasValue can replace the test on exsistsColumn. In the example the first row gets null and creates the account. The second row then gets the new Id, say 950. With the update box ticked, it loads account 950 and goes on to its name. With the box unticked, it adds nothing to the Account table, as any existing account does today. For the deleted account 812 the lookup returns null, so the row creates the account again.

A set of codes already seen during the import would also catch duplicates, but it would know nothing about changes made elsewhere, and it would have to cope with a first row whose transaction was rolled back. The database answers both cases correctly: after a failed first row the lookup still returns null, so the second row gets its own attempt. Running SetAccountId again just before the loop is not enough either, since it would mark both duplicate rows as missing once more.

The update branch has to use the same answer. Both Fill calls should take accountId.Value rather than the accountIdColumn cell, which is empty for a duplicate marked as missing. I also read the tax year and code once per row, so the new account gets exactly the values that the lookup used. GetAccountId gets a null transaction, and it should open and close the connection itself; that matters because each row is stored in its own transaction afterwards.

The cost is one small query per row, including existing rows that are not updated. A lookup that throws reaches the outer catch, which stops the loop and puts the message on the row at index. That is how a failure while building a row is treated already, so I keep it and only correct the comment there. The summaries on SetAccountId and Perform also need correcting, because Perform no longer depends on the marks. ImportFrame only constructs the form and calls SafeShow, so it is unaffected.

A test should import a file with one new code on two lines and expect a single account, with the second line's name when the update box is ticked and the first line's name when it is not. A second case should delete a marked account before the import and expect it to be created again. A third should import a new code on layer 2 while layer 1 already has it, and expect a separate account.

@@ -136,8 +136,8 @@
         /// <summary>
         /// Marks each grid row as existing or new for the selected tax year and LayerId. It does
         /// nothing when no tax year is selected. A found account sets Exsists to true and stores
-        /// AccountId; a missing one sets both to null, so Exsists is never false here. Perform and
-        /// the lookup command depend on this.
+        /// AccountId; a missing one sets both to null, so Exsists is never false here. The lookup
+        /// command depends on this; Perform looks each account up again by itself.
         /// </summary>
         private void SetAccountId()
         {
@@ -378,10 +378,11 @@
 
         /// <summary>
         /// Writes the grid one row at a time. The work dataset is cleared for each row, so Store
-        /// sees only that row's data. Rows not marked as existing become new accounts with Id -1,
-        /// type 0 and the chosen tax year and layer. Existing rows are reloaded and their name and
-        /// note rewritten, but only when the update box is ticked. Otherwise the Account table
-        /// stays empty and nothing is stored.
+        /// sees only that row's data. Each code is looked up in the database when its row is
+        /// reached, so a code that occurs twice in the file creates only one account. Codes not
+        /// found become new accounts with Id -1, type 0 and the chosen tax year and layer. Found
+        /// accounts are reloaded and their name and note rewritten, but only when the update box
+        /// is ticked. Otherwise the Account table stays empty and nothing is stored.
         /// </summary>
         private void Perform()
         {
@@ -400,15 +401,20 @@
                     {                        
                         this.accountImportFormDataSet.Clear();
 
-                        // Exsists holds either true or null after SetAccountId, so this branch
-                        // covers the unmatched rows.
-                        if (!((item.Cells["exsistsColumn"].Value is bool)
-                            && ((bool)(item.Cells["exsistsColumn"].Value))))
+                        // The marks in the grid may be out of date by now: an earlier row with the
+                        // same code may have just created the account, or the account may have been
+                        // added or deleted elsewhere. So it is looked up again for this row.
+                        int taxYearId = (int)this.taxYearIdComboBox.SelectedValue;
+                        string code = item.Cells["accountCodeColumn"].Value.ToString();
+                        int? accountId = GetAccountId(taxYearId, code,
+                            this.Connection, (SqlTransaction)null, this.LayerId);
+
+                        if (!accountId.HasValue)
                         {
                             AccountImportFormDataSet.AccountRow accRow = this.accountImportFormDataSet.Account.NewAccountRow();
                             accRow.Id = -1;
-                            accRow.TaxYearId = ((int)this.taxYearIdComboBox.SelectedValue);
-                            accRow.Code = item.Cells["accountCodeColumn"].Value.ToString();
+                            accRow.TaxYearId = taxYearId;
+                            accRow.Code = code;
                             accRow.Placeholder = false;
                             accRow.TaxRelated = false;
                             accRow.Hidden = false;
@@ -436,14 +442,13 @@
                             }
                             this.accountImportFormDataSet.AccountName.Rows.Add(accNameRow);
                         }
-                        else if ((item.Cells["exsistsColumn"].Value is bool)
-                            && (this.isUpdateCheckBox.Checked))
+                        else if (this.isUpdateCheckBox.Checked)
                         {                            
                             this.accountTableAdapter.Fill(
-                                this.accountImportFormDataSet.Account, (int)item.Cells["accountIdColumn"].Value);
+                                this.accountImportFormDataSet.Account, accountId.Value);
                             // The name is looked up by account id and the default language; if
                             // none exists, a new name row is added for the loaded account.
-                            this.accountNameTableAdapter.Fill(this.accountImportFormDataSet.AccountName, (int)item.Cells["accountIdColumn"].Value, this.defLanguage);
+                            this.accountNameTableAdapter.Fill(this.accountImportFormDataSet.AccountName, accountId.Value, this.defLanguage);
                             
                             AccountImportFormDataSet.AccountNameRow accNameRow;
                             if (this.accountImportFormDataSet.AccountName.Rows.Count > 0)
@@ -517,8 +522,9 @@
             }
             catch (Exception ex)
             {
-                // Reached when building a row fails, for example a cast of an empty cell. The loop
-                // stops there and the message goes on the row at the current index.
+                // Reached when the account lookup or the building of a row fails, for example when
+                // the connection cannot be opened. The loop stops there and the message goes on
+                // the row at the current index.
                 this.grid.Rows[index].ErrorText = ex.Message;
             }
             finally
